The target change dialog gives no way back to the starting target once the user has tried other choices. Picking another series replaces the model and can change the resolution and orientation too, so returning means choosing all four again from memory, or cancelling and reopening the dialog. Please let the user return to the starting series, model, resolution and orientation in one step, with the dialog staying open and no leftover warning. The view should be able to bind to it as ResetCommand. It should be available only when the selection differs from a complete starting target whose series is still offered.

The dialog is a chain of dependent choices. As the header comment says, choosing a series filters Models, which selects the first model, which loads DeviceInfo and a default resolution, which in turn decides portrait support. That suits moving forward, but it makes moving back awkward, because a single click on another series disturbs everything below it.

Today the constructor wires up only two commands, OkCommand and CancelCommand. Cancel sets DialogResult to false, so it is an exit and not an undo. A user who has wandered off has to remember the original model and resolution and pick them by hand after reselecting the series, since the reselection lands on the first model of the list and not on the one the project started with.

The data needed to go back is already here. CanExecuteOkCommand compares the selection with CurrentTarget, member by member, including SelectedOrientationIndex. So the starting point is held for the whole life of the dialog, and the missing part is an action that writes it back. I do not want a second snapshot, because two copies of the same starting state could drift apart.

Another route is to assign Notification again and let its setter prepare everything. I reject that. The caller builds that object and reads Series, Model, Resolution and SelectedOrientationIndex from the one it gets back, so by then it may already carry the user's choices, and reassigning it would probably take a fresh snapshot of the wrong thing. Going through the Selected properties keeps the snapshot untouched and uses the same path as a user's click.

The order of assignments in ResetInteraction matters. The series goes first, because changing it refills Models and selects the first model. The model follows, looked up in that refreshed list, so that DeviceInfo belongs to it. Then comes the resolution, looked up in DeviceInfo, and the orientation last, because the resolution decides portrait support and losing that support probably pushes the index to 0. Any other order lets a later step overwrite an earlier one.

I look items up instead of assigning the snapshot's own members. A bound list normally wants an item that it actually contains, so the series and model are matched by Name and the resolution by DisplayValue. If the model or resolution is not found, a clone of the snapshot's member is used. The clone keeps CurrentTarget from sharing an object with the live selection, which would weaken every later comparison.

The series gets stricter treatment. If the starting series is not among TargetSeries, there is nothing sensible to select, and assigning null would leave the dialog without a series. So StartingSeries returns null in that case and the command is unavailable. The same goes for a starting target that lacks a series, model or resolution: there is no complete state to return to, and CanExecuteResetCommand answers false before comparing anything.

The warning needs its own line. The series and model setters set WarningMessage by comparing against the old model's target type, and they run during a reset as they do for any other choice. A message left from that pass would warn about a change that no longer exists, so ResetInteraction clears the text after the last assignment. Clearing it first would not be enough, because the setters could fill it again.

For enablement, OK and Reset ask nearly the same question, so I move the comparison into SelectionMatchesCurrentTarget and let both use it. The results for OK must not move. Take a snapshot with orientation index 0 and a selection with the same series, model and resolution but index 1. The present lines reach the inner return and give true, because 0 does not equal 1. Under the new lines the match is false, its negation is true, and OK stays enabled. With index 0 on both sides, both forms give false.

The two commands differ when the selection is incomplete. If a series has no models and SelectedModel is null, CanExecuteOkCommand returns false, and it must continue to do so. Reset is most welcome exactly there, so CanExecuteResetCommand treats an incomplete selection as different from the start. Checking IsSelectionComplete before comparing also means Equals is never called with a null selection.

A fuller example: the dialog starts on series A, model A2, resolution 1280 by 800 and orientation index 1, and the user picks series B. At present, choosing A again selects the first model, say A1, and A2, the resolution and the orientation must be checked and restored by hand. With the new lines, one Reset passes through A and A1 and then settles on A2, the matching resolution and index 1. The comparison then matches, so both OK and Reset become unavailable, and DialogResult has not been touched.

Intermediate states do occur. Each assignment that changes a value raises PropertyChanged, and the handler now raises CanExecuteChanged for both commands, so they are queried several times along the way. That is harmless, because the checks only read state, and the last notification leaves them in step with the final selection. I do the series lookup last in the check, so the list is searched only when the selection really differs.

One assumption has to be checked: that Equals on these interface types compares by value. The existing OK check already rests on it, since CurrentTarget is compared with separately loaded items. If it did not hold, Reset would still restore the right items, but it would remain enabled afterwards, just as OK would. The view also needs a button bound to ResetCommand, and that lies outside this class.

Tests should start from a complete portrait target, change the series, run the command and assert all four values, an empty WarningMessage, an untouched DialogResult and both commands disabled. Another case should change only the orientation and expect Reset to be enabled. Two more should expect it to be disabled, with the starting series missing from TargetSeries and with a null starting model. A last one should clear SelectedModel and expect OK disabled but Reset enabled.

@@ -5,8 +5,9 @@
  * choosing a series filters Models, which selects the first model, which loads DeviceInfo and a
  * default resolution, which in turn decides portrait support. The series and model setters also
  * set WarningMessage by comparing the old model's target type against the fixed name lists. OK is
- * enabled only when the selection differs from CurrentTarget. OK and Cancel write Confirmed on the
- * notification and set DialogResult.
+ * enabled only when the selection differs from CurrentTarget. Reset puts the selection back to
+ * CurrentTarget and leaves the dialog open. OK and Cancel write Confirmed on the notification and
+ * set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,15 @@
         {
             _source = source;
             _locationFactory = locationFactory;
-            // Because every property change raises CanExecuteChanged, the OK button's enabled
-            // state follows each selection step.
+            // Because every property change raises CanExecuteChanged, the enabled state of the OK
+            // and Reset buttons follows each selection step.
             OkCommand = new DelegateCommand(OkInteraction, CanExecuteOkCommand);
+            ResetCommand = new DelegateCommand(ResetInteraction, CanExecuteResetCommand);
             CancelCommand = new DelegateCommand(CancelInteraction);
             PropertyChanged += (s, r) =>
             {
                 OkCommand?.RaiseCanExecuteChanged();
+                ResetCommand?.RaiseCanExecuteChanged();
             };
 
             // The string form of SizeToContent.WidthAndHeight.
@@ -100,18 +103,43 @@
         /// </summary>
         private bool CanExecuteOkCommand()
         {
-            if (CurrentTarget != null && SelectedTargetSeries != null && SelectedModel != null && SelectedResolution != null)
-            {
-                if (CurrentTarget.Series.Equals(SelectedTargetSeries) && CurrentTarget.Model.Equals(SelectedModel) &&
-                    CurrentTarget.Resolution.Equals(SelectedResolution))
-                {
-                    return !CurrentTarget.SelectedOrientationIndex.Equals(_notification.SelectedOrientationIndex);
-                }
-
-                return true;
+            if (CurrentTarget != null && IsSelectionComplete)
+            {
+                return !SelectionMatchesCurrentTarget();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is a complete starting target to go back to, its series is still
+        /// offered and the selection differs from it. Unlike OK, an incomplete selection counts as
+        /// different, so the user can leave a series without models.
+        /// </summary>
+        private bool CanExecuteResetCommand()
+        {
+            if (CurrentTarget?.Series == null || CurrentTarget.Model == null || CurrentTarget.Resolution == null)
+            {
+                return false;
+            }
+
+            if (IsSelectionComplete && SelectionMatchesCurrentTarget())
+            {
+                return false;
+            }
+
+            return StartingSeries != null;
+        }
+
+        /// <summary>
+        /// Compares series, model, resolution and orientation with the snapshot. The callers make
+        /// sure that CurrentTarget and the selection are set.
+        /// </summary>
+        private bool SelectionMatchesCurrentTarget()
+        {
+            return CurrentTarget.Series.Equals(SelectedTargetSeries) && CurrentTarget.Model.Equals(SelectedModel) &&
+                   CurrentTarget.Resolution.Equals(SelectedResolution) &&
+                   CurrentTarget.SelectedOrientationIndex.Equals(_notification.SelectedOrientationIndex);
         }
         #endregion
 
@@ -263,6 +291,11 @@
 
         public DelegateCommand OkCommand { get; set; }
 
+        /// <summary>
+        /// Puts the selection back to the starting target without closing the dialog.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; set; }
+
         public IDisplayInfo SelectedModel
         {
             get => _selectedModel;
@@ -378,6 +411,14 @@
         private IEnumerable<string> AllowedPuppyTargetSeries => _allowedPuppyTargetSeries ?? (_allowedPuppyTargetSeries = GetAllowedPuppyTargetSeries());
 
         private IEnumerable<string> AllowedZensaitargets => _allowedZensaitargets ?? (_allowedZensaitargets = GetAllowedZensaiTargetSeries());
+
+        private bool IsSelectionComplete => SelectedTargetSeries != null && SelectedModel != null && SelectedResolution != null;
+
+        /// <summary>
+        /// The entry of TargetSeries that the dialog started with, or null when the list does not
+        /// offer it.
+        /// </summary>
+        private IDisplayInfo StartingSeries => TargetSeries?.FirstOrDefault(x => x.Name == CurrentTarget?.Series?.Name);
 
         #endregion
 
@@ -433,6 +474,25 @@
             DialogResult = true;
         }
 
+        private void ResetInteraction()
+        {
+            // Each step feeds the next one: the series refills Models and selects the first model,
+            // the model loads DeviceInfo, and the resolution may force the orientation to 0. So the
+            // order has to be series, model, resolution, orientation.
+            SelectedTargetSeries = StartingSeries;
+
+            // The listed items are preferred so that bound lists find them. A clone keeps the
+            // snapshot separate from the selection when an item is not listed.
+            SelectedModel = Models.FirstOrDefault(x => x.Name == CurrentTarget.Model.Name)
+                            ?? CurrentTarget.Model.Clone();
+            SelectedResolution = DeviceInfo?.Resolutions.FirstOrDefault(r => r.DisplayValue == CurrentTarget.Resolution.DisplayValue)
+                                 ?? CurrentTarget.Resolution.Clone();
+            SelectedOrientationIndex = CurrentTarget.SelectedOrientationIndex;
+
+            // The setters above may have set a warning, but nothing is changed any more.
+            WarningMessage = string.Empty;
+        }
+
         private void UpdateModelWarningMessage(string newTargetModel, string oldTargetType)
         {
             // Only the display name up to its first space is compared; for example, "GP-4115T X"
